Switching sound off today only refuses new sounds: a running loop keeps going and a delayed sound still fires, so the player hears audio after muting. Switching off should silence everything at once, and switching back on should leave nothing behind that cuts a later loop short.

Today soundSwitch saves "1" or "0", sets m_isOn and does nothing to audio that is already under way. Its own comment says a loop runs on until its timer or stop() ends it, and the comment above playOneShot says a sound scheduled with delay 2 still plays when sound is switched off one second later. For someone who has just muted the game, both are wrong.

stop() already does most of what is needed: it halts sourceOneShot, sourceLoop1 and sourceLoop2 and drops waiting one-shots through StopAllCoroutines. I therefore call it from soundSwitch when isOn is false. Checking the flag again after the delay would only cover late one-shots, not a loop or a clip already sounding. The call goes last, so the choice is saved and the flag is set before anything is silenced. Switching on never calls stop(), and nothing that was silenced resumes.

Reusing stop() exposes a gap in it: it leaves the loops' Invoke timers pending. That is harmless while the source stays silent, but off followed quickly by on makes it matter. Take a loop started for 10 seconds, muted at 2, unmuted, and a new 10-second loop started at 3. If stop() kept the timers, the old stopLoop1 would fire at 10 and end the new loop after 7 seconds. With both timers cancelled, it lasts until 13. Direct callers of stop() gain the same protection. For a one-shot with delay 2 muted at second 1, the present code plays it at 2; the new code plays nothing.

One new requirement is that soundSwitch(false) touches the three AudioSources, which stop() uses without null checks, so they must be assigned by then; I state that in the comment. PlayerScene obtains the player as a child named "Sounds", and whether it assigns the sources before any mute still has to be checked. A test should pin down that muting stops a loop and a pending one-shot, that soundSwitch(true) interrupts nothing, and that a loop started after unmuting runs its full duration.

@@ -97,14 +97,16 @@
 
 	/// <summary>
 	/// Stores "1" or "0" under the switch key so the choice survives the next onCreate, then
-	/// updates the in-memory flag. Turning sound off only blocks new requests; a loop already
-	/// playing runs until its timer or stop() ends it.
+	/// updates the in-memory flag. Turning sound off also silences everything at once through
+	/// stop(), so the AudioSource fields must be assigned by then. Turning it on again does not
+	/// resume what was silenced.
 	/// </summary>
 	public void soundSwitch(bool isOn) {
 		var file = new LGFileString();
 		file.contentStringSet(isOn? "1": "0");
 		file.save(soundSwitchValue());
 		m_isOn = isOn;
+		if (!isOn) stop();
     }
 
 	/// <summary>
@@ -409,15 +411,17 @@
 		sourceLoop1.Stop();
 		sourceLoop2.Stop();
 		// StopAllCoroutines cancels coroutines started on this behaviour, which drops delayed
-		// one-shots still waiting in doPlayOneShotAfterDelay. Pending Invoke timers of the loops
-		// are left in place and later only stop an already stopped source.
+		// one-shots still waiting in doPlayOneShotAfterDelay.
 		StopAllCoroutines();
+		// The loop timers are cancelled too, so an old one cannot cut a later loop short.
+		CancelInvoke(nameof(stopLoop1));
+		CancelInvoke(nameof(stopLoop2));
     }
 
 	/// <summary>
 	/// The on/off flag is checked here when the request is made, not when a delayed clip fires. A
-	/// sound scheduled with delay 2 therefore still plays if sound is switched off one second
-	/// later.
+	/// sound scheduled with delay 2 is still dropped if sound is switched off one second later,
+	/// because soundSwitch then calls stop().
 	/// </summary>
 	protected void playOneShot(AudioClip clip, float delay=0, float volume=1){
 		if (clip==null) return;
